The mode panel's card transitions use fixed timings: entering cards wait 0.5 s plus 0.1 s per card, and leaving cards wait 0.1 s per card. Cards also always leave in list order, starting with the first card. Tuning the feel of these screens means changing code, and the exit cannot mirror the entrance.

The wanted outcome has three parts:
- The entry delay and the per-card stagger can be set from the inspector.
- An optional switch makes cards leave from the last one to the first.
- The defaults keep today's timing exactly.

Hiding the panel and closing the input mask must still wait for the card that really finishes last.

Today `ModePanel` runs four transitions. `StartToModeAnimation` and `LevelToModeAnimation` activate the panel and slide each card in with `Animation_InOut(i* 0.1f + 0.5f, true)`. `ModeToStartAnimation` and `ModeToLevelAnimation` slide the cards out with `Animation_InOut(i * 0.1f, false, callback)`. The 0.1 is a literal repeated in every loop, and the 0.5 in both entering loops.

Only the card at index `ListModeItem.Count - 1` receives the completion callback. That is correct only because the delays grow with the index and every move lasts the same 1.25 s, so the highest index always finishes last. For the two leaving methods the callback deactivates the panel. For `LevelToModeAnimation` it closes the input mask. For `StartToModeAnimation` it is whatever the caller passes, which in practice is `CloseInputMask` from the UI manager.

There are two gaps. First, the timing cannot be adjusted without touching four near-identical loops. Second, the leave order is fixed to list order, so the card that came in first also leaves first. A designer who wants the exit to mirror the entrance has no way to get it. The card order itself comes from `ListModeConfigure`, so it is not something to reorder just for the animation.

I want three serialized fields on the panel:
- `EnterDelay`, defaulting to 0.5f.
- `StaggerInterval`, defaulting to 0.1f.
- `ReverseLeaveOrder`, defaulting to false.

Because Unity uses the field initializer when a serialized field is missing from an existing scene or prefab, panels already placed get exactly today's numbers. No scene data has to change.

The bigger question is where to put the logic. I could thread the new fields into each of the four loops. But two of those loops would then carry the reverse-order index arithmetic, and the callback-selection rule would be written out four times. A mistake in any one copy would silently hang the input mask or leave the panel visible.

Instead I introduce two private helpers. `PlayCardsIn(Callback)` covers both entering transitions. `PlayCardsOut(Callback)` covers both leaving ones. Each public method keeps its own `gameObject.SetActive(true)` where it has one, its `animator.Play` call with the same state name, and its own completion callback. It then hands the cards to the matching helper. `StartToModeAnimation` keeps its `Debug.Log` line. The public signatures stay the same, so the UI manager's calls keep compiling and behave as before with the defaults.

In `PlayCardsIn` the delay for card i becomes `i * step + enterDelay`. The last index still has the largest delay and still gets the callback, using the same two-argument and three-argument call shapes as now.

`PlayCardsOut` is where the new option matters. I compute a stagger position, `order`, which is `i` normally and `Count - 1 - i` when `ReverseLeaveOrder` is set. The delay is `order * step`. The card whose `order` equals `Count - 1` has the largest delay and therefore finishes last, so that card gets the callback. In list order that is still the last card. In reverse order it is the first card, index 0.

Tying the callback to `order` rather than to `i` is the whole point. If it stayed on index `Count - 1` while reversing, that card would have delay 0. The panel would deactivate after 1.25 s while the other cards were still moving, cutting off their tweens mid-flight.

Here is the default case with four cards:
- Entering delays are 0.5, 0.6, 0.7 and 0.8 s, and the callback fires at about 2.05 s, exactly as today.
- Leaving delays are 0, 0.1, 0.2 and 0.3 s, and card 3 deactivates the panel at about 1.55 s, also unchanged.

With `ReverseLeaveOrder` set, the leaving delays become 0.3, 0.2, 0.1 and 0 for cards 0 to 3. Card 0 now holds the callback and fires at about 1.55 s. The total duration is the same and only the visual order flips.

With `EnterDelay` 0.2 and `StaggerInterval` 0.05, the entering delays are 0.2, 0.25, 0.3 and 0.35. The mask closes at about 1.6 s.

Since these values now come from the inspector, I clamp both through `Mathf.Max(0f, …)` before use. A negative stagger would invert the delay order and break the "largest delay finishes last" rule the callback depends on. A negative entry delay has no sensible meaning. With a stagger of 0 all cards share one delay and finish together. The designated card still carries the callback, so the panel hides or the mask closes when the group is done, which is fine.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

One edge case I deliberately leave alone is the empty list. With no configured modes, neither helper reaches a card that carries the callback. As today, the callback is never called, the panel is not deactivated on leaving, and the input mask is not closed on entering. Changing that would alter behaviour beyond this option. I keep the existing remark about it, moved into the comment above `PlayCardsIn` since the per-loop comment disappears.

Other comments need mending too. The header block states fixed delays of 0.5 s and 0.1 s and says "the last card finishes last". With the new fields both claims become conditional, so I rewrite those sentences:
- The delays are the configurable fields, with their defaults named.
- The leave direction depends on `ReverseLeaveOrder`.
- The card with the largest delay is the one that gets the callback.

The per-method comments about "(n-1)*0.1 + 1.25 s" and the hard-coded four-card arithmetic move to the helpers in general form. The `LevelToModeAnimation` comment about the mask staying blocked until the last card lands stays with its lambda, and it is still true.

Nothing else in the class depends on the timing. `OnEnable`, `InitModeCell` and the star text are untouched. The existing screen test only checks the star text on show, so it is unaffected.

A test for this should pin down a few things. With defaults, the delays passed to `Animation_InOut` are unchanged and the callback goes to the last index for all four transitions. With `ReverseLeaveOrder` on, the leaving delays run from `(n-1)*StaggerInterval` down to 0, and the callback is attached to index 0 only. Entering transitions ignore `ReverseLeaveOrder`. Negative inspector values are clamped to 0, and the callback is still attached to exactly one card.

@@ -1,10 +1,11 @@
 /*
  * Builds one mode card per configured mode in Awake and plays staggered card transitions between
  * the start, mode and level screens. Entering transitions activate the panel and slide the cards
- * in with delays of 0.5 s plus 0.1 s per card. Leaving transitions slide them out with 0.1 s per
- * card and then deactivate the panel. Every card move lasts 1.25 s, so the last card finishes last
- * and is the only one given the completion callback. OnEnable refreshes each card's lock state and
- * the total star count.
+ * in with delays of EnterDelay (0.5 s by default) plus StaggerInterval (0.1 s by default) per
+ * card. Leaving transitions slide them out with StaggerInterval per card, in list order or, with
+ * ReverseLeaveOrder, from the last card to the first, and then deactivate the panel. Every card
+ * move lasts 1.25 s, so the card with the largest delay finishes last and is the only one given
+ * the completion callback. OnEnable refreshes each card's lock state and the total star count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 public TextMeshProUGUI TextStar;
 
     private List<ModeItem> ListModeItem = new List<ModeItem>();
+
+    // Delay before the first card slides in on an entering transition.
+    public float EnterDelay = 0.5f;
+
+    // Extra delay per card, used by both entering and leaving transitions.
+    public float StaggerInterval = 0.1f;
+
+    // When set, leaving transitions start with the last card so they mirror the entrance.
+    public bool ReverseLeaveOrder = false;
 
     private Animator animator;
 
@@ -58,45 +68,18 @@
         animator.Play("StartToMode");
         Debug.Log("StartToModeAnimation " + ListModeItem.Count);
 
-        for( int i  = 0; i < ListModeItem.Count; i++)
-        {
-            ModeItem item = ListModeItem[i];
-
-            // For four cards the delays are 0.5, 0.6, 0.7 and 0.8 s, so the callback fires at
-            // about 2.05 s. With no cards the callback is never called.
-            if(i < (ListModeItem.Count - 1))
-            {
-                item.Animation_InOut(i* 0.1f + 0.5f, true);
-            }
-            else
-            {
-                item.Animation_InOut(i* 0.1f + 0.5f, true,callback);
-            }
-            
-        }
+        PlayCardsIn(callback);
     }
 
     public void ModeToStartAnimation()
     {
         animator.Play("ModeToStart");
 
-        for( int i  = 0; i < ListModeItem.Count; i++)
+        // Only the card that leaves last hides the panel, once it is gone.
+        PlayCardsOut(()=>
         {
-            ModeItem item = ListModeItem[i];
-
-            Callback callback = null;
-
-            // Only the last card hides the panel, once it has left at (n-1)*0.1 + 1.25 s.
-            if(i == ListModeItem.Count - 1)
-            {
-                callback = ()=>
-                {
-                    gameObject.SetActive(false);
-                };
-            }
-
-            item.Animation_InOut(i * 0.1f, false,callback);
-        }
+            gameObject.SetActive(false);
+        });
     }
 
 
@@ -104,22 +87,10 @@
     {
         animator.Play("ModeToLevel");
 
-        for( int i  = 0; i < ListModeItem.Count; i++)
+        PlayCardsOut(()=>
         {
-            ModeItem item = ListModeItem[i];
-
-            Callback callback = null;
-
-            if(i == ListModeItem.Count - 1)
-            {
-                callback = ()=>
-                {
-                    gameObject.SetActive(false);
-                };
-            }
-
-            item.Animation_InOut(i * 0.1f, false,callback);
-        }
+            gameObject.SetActive(false);
+        });
     }
 
     public void LevelToModeAnimation()
@@ -128,27 +99,62 @@
 
         animator.Play("LevelToMode");
 
-         for( int i  = 0; i < ListModeItem.Count; i++)
+        // Closing the input mask here keeps input blocked until the last card has landed.
+        PlayCardsIn(()=>
+        {
+             UIManager.Instance.CloseInputMask(); 
+        });
+    }
+
+
+
+    // Slides every card in; the last card has the largest delay, lands last and alone gets the
+    // callback. With defaults and four cards the delays are 0.5, 0.6, 0.7 and 0.8 s, so the
+    // callback fires at about 2.05 s. With no cards the callback is never called.
+    void PlayCardsIn(Callback callback)
+    {
+        float enterDelay = Mathf.Max(0f, EnterDelay);
+        float step = Mathf.Max(0f, StaggerInterval);
+
+        for( int i  = 0; i < ListModeItem.Count; i++)
+        {
+            ModeItem item = ListModeItem[i];
+            float delay = i * step + enterDelay;
+
+            if(i < (ListModeItem.Count - 1))
+            {
+                item.Animation_InOut(delay, true);
+            }
+            else
+            {
+                item.Animation_InOut(delay, true,callback);
+            }
+        }
+    }
+
+    // Slides every card out. The card with the largest delay, (n-1) * StaggerInterval, leaves last
+    // at that delay plus 1.25 s and alone gets the callback: the last card in list order, or the
+    // first one when ReverseLeaveOrder is set. With no cards the callback is never called.
+    void PlayCardsOut(Callback callback)
+    {
+        float step = Mathf.Max(0f, StaggerInterval);
+
+        for( int i  = 0; i < ListModeItem.Count; i++)
         {
             ModeItem item = ListModeItem[i];
 
-            if(i < (ListModeItem.Count - 1))
+            int order = ReverseLeaveOrder ? (ListModeItem.Count - 1 - i) : i;
+
+            Callback cardCallback = null;
+
+            if(order == ListModeItem.Count - 1)
             {
-                item.Animation_InOut(i* 0.1f + 0.5f, true);
+                cardCallback = callback;
             }
-            else
-            {
-                // Closing the input mask here keeps input blocked until the last card has landed.
-                item.Animation_InOut(i* 0.1f + 0.5f, true,()=>
-                {
-                     UIManager.Instance.CloseInputMask(); 
-                });
-            }
-            
+
+            item.Animation_InOut(order * step, false,cardCallback);
         }
     }
-
-
 
     void InitModeCell()
     {
